Lucy's low backward jump treats backward motion as all or nothing. If she drifts backward at all when the jump starts, even by a sliver of speed, the horizontal push gets the whole dash multiplier, the same as coming out of a fast back dash. The jump distance therefore leaps between two values. We want the extra push to grow with her backward speed at takeoff, reaching the full multiplier once she moves at least as fast as the tuned push. Slower backward motion should now get less than today. Jumps from standstill or forward motion must stay as they are.

The take-off code reads ImpulsoHorizontal into a local and then asks one yes-or-no question: is the sign of Velocidade.X opposite to the way the character faces? If so, the local is multiplied by MultiplicadorDash. The size of the velocity never enters into it. The comment there mentions a back dash as the typical case, but the condition accepts any non-zero backward speed, so the last trace of a slide earns exactly what a full dash earns.

With the figures from that comment, an ImpulsoHorizontal of 3 and a MultiplicadorDash of 1.5, a backward speed of 0.1 gives 4.5 today, and so does a backward speed of 5, while a speed of 0 gives 3. That is a step of one and a half units of push decided by a difference the player can hardly see. Spacing matters for a retreating jump, and here it depends on whether some residual velocity has quite reached zero.

I want a ramp instead of a step. The factor should start at 1 with no backward speed and climb linearly to MultiplicadorDash. The question is which speed counts as full. A new tuned constant would be the most flexible answer, but the values come through Constantes.LucyB.Float by key, and a key that has no entry in the tuning data would probably fail on lookup. Changing only the code must not depend on that. The tuned push itself is a natural yardstick: someone already retreating as fast as this jump would push them has clearly earned the whole bonus.

That choice assumes Velocidade.X and the horizontal argument of AplicarFisica share a scale. The call probably turns the impulse into velocity, which would make them comparable, but this still has to be checked. It also has a consequence for tuning: if the back dash moves slower than ImpulsoHorizontal, a jump out of it gets only part of the bonus. I accept that because it is what a graded bonus means, and MultiplicadorDash remains available to compensate.

A minimum speed below which the bonus is simply withheld would be a smaller change, but it only moves the step to another speed. Two jumps on either side of the threshold would still land in clearly different places. The ramp makes tiny drift nearly harmless without any cut-off: at 0.1 the proportion is about 0.033, the factor about 1.017 and the push about 3.05. At 1.5 the proportion is a half, the factor 1.25 and the push 3.75. From 3 upward the proportion is capped at 1 and the push is 4.5, as it is now.

The calculation splits cleanly in two. VelocidadeDeRecuo folds the two facing cases into one number by negating Velocidade.X when the character faces right, and floors it at zero so that forward motion counts as none. CalcularImpulsoHorizontal turns that number into the push. When there is no backward speed it returns the tuned value untouched, so a standing or forward jump goes through no interpolation at all and cannot pick up a rounding difference.

Signs need care. The existing comment says that the tuned impulse carries its own direction, so ImpulsoHorizontal may well be negative. Dividing by it directly would then give a negative proportion and shrink the push, so I compare against its absolute value and multiply the signed value at the end. A tuned impulse of zero is also safe: the early return has already removed zero speed, so the division yields positive infinity, the cap turns it into 1, and the result is still zero, as today.

Order matters as well. The push has to be worked out before AplicarFisica runs, because that call probably overwrites the velocity being measured. Passing the local as the first argument keeps that order, and the vertical impulse, gravity and remaining arguments are untouched. The header comment and the summary on MultiplicadorDash both describe the same scale-up for any backward motion, so they have to say that it is now the largest factor. Math needs the System import; MathHelper comes with the framework namespace already in use.

A test should pin the push handed to AplicarFisica for both facings: 3 when standing still or moving forward, 3.75 at a backward speed of 1.5, and 4.5 at speeds of 3 and 5, allowing a small float tolerance on the boosted values. Repeating those cases with an impulse of -3 should give the same magnitudes with the sign kept, which guards the absolute value. A check at 0.1 should expect roughly 3.05, since that is the case where the present behaviour is most plainly wrong.

@@ -1,9 +1,10 @@
 /*
  * Low backward jump. Entry keeps control, leaves the ground and applies tuned horizontal and
- * vertical impulses with gravity. The horizontal push is scaled up when the character is already
- * moving backward. Each frame updates physics and lands into Pousando with spark and sound once
- * the floor is reached.
+ * vertical impulses with gravity. The horizontal push is scaled up in step with how fast the
+ * character is already moving backward, up to the full dash factor. Each frame updates physics
+ * and lands into Pousando with spark and sound once the floor is reached.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -25,9 +26,23 @@
         private float ImpulsoHorizontal { get { return Constantes.LucyB.Float("PulandoTrasBaixo.ImpulsoHorizontal"); } }
         private float ImpulsoVertical { get { return Constantes.LucyB.Float("PulandoTrasBaixo.ImpulsoVertical"); } }
         /// <summary>
-        /// Extra factor for the backward push when the jump starts from backward motion.
+        /// Largest factor for the backward push, reached when the jump starts from backward motion
+        /// at least as fast as the tuned push. Slower backward motion gets only part of it.
         /// </summary>
         private float MultiplicadorDash { get { return Constantes.LucyB.Float("PulandoTrasBaixo.MultiplicadorDash"); } }
+
+        /// <summary>
+        /// Speed at which the character moves away from the way it faces, such as after a back
+        /// dash. Zero when standing still or moving forward.
+        /// </summary>
+        private float VelocidadeDeRecuo
+        {
+            get
+            {
+                var velocidadeX = personagem.Velocidade.X;
+                return Math.Max(personagem.ViradoParaDireita ? -velocidadeX : velocidadeX, 0f);
+            }
+        }
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
         {
@@ -49,22 +64,33 @@
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
 
-            // Reads the constant once into a local so the multiplier below scales this jump only
-            // and leaves the tuned value as it is.
-            var impulsoHorizontal = ImpulsoHorizontal;
+            // Worked out before AplicarFisica, while Velocidade still holds the motion the jump
+            // starts from.
+            var impulsoHorizontal = CalcularImpulsoHorizontal();
 
-            // True when velocity points away from the way the character faces, such as after a
-            // back dash. For example, ImpulsoHorizontal 3 with MultiplicadorDash 1.5 gives 4.5;
-            // standing still or moving forward keeps 3.
-            if (((personagem.ViradoParaDireita && personagem.Velocidade.X < 0) || (!personagem.ViradoParaDireita && personagem.Velocidade.X > 0)))
-                impulsoHorizontal *= MultiplicadorDash;
-
-            // The sign of the tuned impulse, not the facing check, decides the direction of the
-            // push here.
+            // The sign of the tuned impulse, not the facing, decides the direction of the push.
             personagem.AplicarFisica(impulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
 
             telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
+        }
+
+        /// <summary>
+        /// Tuned horizontal push, raised in proportion to the backward speed at takeoff.
+        /// </summary>
+        private float CalcularImpulsoHorizontal()
+        {
+            var impulsoBase = ImpulsoHorizontal;
+            var recuo = VelocidadeDeRecuo;
+            if (recuo <= 0f)
+                return impulsoBase;
+
+            // The tuned push may be negative, so only its size serves as the full dash speed.
+            var proporcao = Math.Min(recuo / Math.Abs(impulsoBase), 1f);
+
+            // For example, ImpulsoHorizontal 3 with MultiplicadorDash 1.5 gives 3.75 at a backward
+            // speed of 1.5, and 4.5 from a speed of 3 upward.
+            return impulsoBase * MathHelper.Lerp(1f, MultiplicadorDash, proporcao);
         }
 
         public override void Update(int frameAtual)
